A map analysis can only be built over every recorded round, so its totals always blend the whole map. Someone who wants one half, or the map as it stood after a given round, cannot get it. Let callers of Build optionally name a first and last round, both inclusive, and get rounds and totals for just that stretch. An inverted range should be rejected, and existing calls must give what they give today.

Build takes every entry in detail.Rounds, orders the entries by Number and projects each one. The header comment says ended rounds are then pooled into per-player, per-side totals, so whatever is in that round list decides the totals. Besides the recording, the only arguments are match and map, which are labels that fall back to detail.Info. A caller therefore has no way to ask about part of a map. It could filter the returned round list itself, but the totals would still describe every ended round, and it would have to repeat the pooling rules to correct them.

The natural place for the choice is the source of the round list, before the projection. If I restrict detail.Rounds there, the totals follow from the same list and cannot disagree with the rounds shown beside them. I prefer two optional round numbers to a "first half" or "second half" switch, because the length of a half depends on the match format and nothing in these lines knows it. Keeping the full round list and narrowing only the totals is also possible, but then a reader could not reproduce the totals from the rounds in the same result. Both bounds are nullable and default to null, so the existing calls, which pass either the recording alone or the recording with match and map, still compile and still select every round.

Take a recording with rounds 1 to 24. Today Build(detail) yields all 24, and that stays so, in the same order. With fromRound 13 the list holds 13 to 24; with toRound 12 it holds 1 to 12; with both set to 5 it holds round 5 only. A last round beyond the recording, say 30, simply excludes nothing. A range of 10 to 5 would silently produce an empty analysis still marked Available, which looks like a map where nothing was recorded, so I throw ArgumentOutOfRangeException for it. The lifted comparison is false when either bound is null, so open-ended ranges never trip that check.

Some parts of the result should stay recording-wide. The update time is computed from detail as a whole, and ProjectGaps receives the whole detail. Cutting gaps to a range would mean matching interruption times to round boundaries, and an interruption between two rounds has no clear owner, so I leave the list complete and say so in a comment. The revision hashes the finished analysis, so a narrower range that changes the content gets its own revision, while no range gives the same bytes as now. The result has no place for the range itself, so the documentation should warn callers who hold several.

A test should pin that omitting both bounds gives the same revision as a range covering every round, that both ends are inclusive, that the totals count only ended rounds inside the range, and that an inverted range throws. It should also check that the gap list is the same with and without a range.

@@ -1,7 +1,8 @@
 /*
  * Turns a recorded match into a HUD map analysis. Each recorded round is projected from its
  * checkpoints and per-round statistics into per-player and per-side figures, and ended rounds are
- * then pooled into per-player, per-side totals. Round takes buy state from the round's
+ * then pooled into per-player, per-side totals. A caller of Build may limit both steps to a
+ * window of round numbers. Round takes buy state from the round's
  * "freeze-last" checkpoint and survival from its "round-end" checkpoint, and calls FinalKills only
  * when no confirmed or consistent kill sample exists. Build then stamps a revision: a SHA-256 of
  * the serialized analysis with UpdatedAt cleared, so a change to UpdatedAt alone leaves the
@@ -29,11 +30,31 @@
     public static HudMapAnalysis Empty(string match, string map, HudRoundHistoryStatus status) =>
         new(HudMapAnalysisProtocol.SchemaVersion,match,map,status,null,null,null,ImmutableArray<HudPlayerSideStatistics>.Empty,ImmutableArray<HudAnalyzedRound>.Empty,ImmutableArray<HudRecordingGap>.Empty);
 
-    public static HudMapAnalysis Build(MatchRecordingDetail detail,string? match=null,string? map=null)
+    /// <summary>
+    /// Analyses every recorded round, or only those numbered from <paramref name="fromRound"/> to
+    /// <paramref name="toRound"/>. Both bounds are inclusive, and a null bound leaves that end
+    /// open.
+    /// </summary>
+    /// <remarks>
+    /// A window narrows the round list and the totals pooled from it. The update time and the gap
+    /// list still describe the whole recording. The analysis does not carry its window, so a
+    /// caller that holds several has to remember which is which.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Both bounds are given and the first round is above the last.
+    /// </exception>
+    public static HudMapAnalysis Build(MatchRecordingDetail detail,string? match=null,string? map=null,
+        int? fromRound=null,int? toRound=null)
     {
+        // An inverted window would otherwise pass for a recording without rounds. The comparison
+        // is false when either bound is null.
+        if(fromRound>toRound)
+            throw new ArgumentOutOfRangeException(nameof(toRound),toRound,"The last round must not be below the first round.");
         // Ordering by Number keeps the round list and the hashed bytes stable whatever order the
         // recording stores rounds in.
-        var rounds=detail.Rounds.OrderBy(r=>r.Number).Select(r=>Round(detail,r)).ToImmutableArray();
+        var rounds=detail.Rounds
+            .Where(r=>(fromRound is null||r.Number>=fromRound)&&(toRound is null||r.Number<=toRound))
+            .OrderBy(r=>r.Number).Select(r=>Round(detail,r)).ToImmutableArray();
         // Latest roster names win over per-round names, and ToDictionary throws if the latest
         // snapshot lists a SteamId twice.
         var names=detail.Info.Latest.Players.ToDictionary(p=>p.SteamId,p=>p.Name,StringComparer.Ordinal);
@@ -68,6 +89,8 @@
             }).ToImmutableArray();
         // The update time is the latest of Info.UpdatedAt and any combat event receive time.
         DateTimeOffset updated=detail.Economy is null?detail.Info.UpdatedAt:detail.Economy.SelectMany(r=>r.CombatEvents?.Select(e=>e.ReceivedAt)??Enumerable.Empty<DateTimeOffset>()).Append(detail.Info.UpdatedAt).Max();
+        // Gaps are not cut to the round window, because an interruption between two rounds belongs
+        // to neither of them.
         var analysis=new HudMapAnalysis(HudMapAnalysisProtocol.SchemaVersion,match??detail.Info.MatchId??"unassigned",map??detail.Info.Map,HudRoundHistoryStatus.Available,null,updated,"equipment-v1",players,rounds,MatchRoundHistory.ProjectGaps(detail));
         // Revision is still null here, so the hash covers neither the revision nor the update
         // time.
